A rig that takes its look from another rig while a cheat is on treats the cheat's crown, light saber or cheeky clothes as its normal look. Turning the cheat off afterwards should give the copy the same normal look as the rig it came from.

The private fields hold the look the cheats change, so that a cheat turned off can restore it, and normalLookSaved says whether they are filled. At the end of a swap, the present code sets that flag to false on the grounds that the new look is the normal one from now on. That only holds if the other rig wears no cheat at that moment. The cage prisoner swaps to the current player's skeleton, and the player may well have a cheat on. The cheat code probably takes a false flag as the cue to save whatever is worn, so the crown then becomes the prisoner's normal helm.

The other rig already knows its true normal look, so the cleanest answer is to take that along with the flag. I could instead restore the other rig before copying, but that would change a rig the caller only wants to read from, and the copy would briefly lose the cheat look. What the copy wears right after the swap stays as it is today.

Take a player whose normal helm is a leather cap with normalHelmEnabled false, now showing a crown. Today the prisoner gets the crown and normalLookSaved false, so the cap is lost to it. With the change it gets normalLookSaved true, normalHelm as the cap and normalHelmEnabled false. If the other rig has nothing saved, the flag comes over as false and the result matches today's, including when this rig held an older saved look of its own.

Main item, body and legs need the same treatment as the helm, and the comment on the fields should mention the handover. It still has to be checked that nothing changes a rig's normal sprites directly after they are saved, since the copy would inherit that stale look. A test should swap from a rig with a cheat on, turn the cheat off, reapply the cheats on the copy and compare all four parts, then repeat with a source that has nothing saved.

@@ -29,7 +29,8 @@
 	// Used by enemy skins: the skin appears only from this distance on.
 	public double minDistance;
 
-	// The look the cheats change, kept so that a cheat turned off restores it.
+	// The look the cheats change, kept so that a cheat turned off restores it. SwapSkeleton hands
+	// it on, so that a rig copied while a cheat is on can be restored as well.
 	private bool normalLookSaved;
 	private Sprite normalHelm;
 	private bool normalHelmEnabled;
@@ -95,8 +96,20 @@
 			cheekyTop = other.cheekyTop;
 			cheekyBottom = other.cheekyBottom;
 
-			// The new look is the normal one from now on.
-			normalLookSaved = false;
+			// The other rig may be wearing cheats, so its saved normal look comes along. If it has
+			// none saved, the new look is the normal one from now on.
+			normalLookSaved = other.normalLookSaved;
+			if (normalLookSaved)
+			{
+				normalHelm = other.normalHelm;
+				normalHelmEnabled = other.normalHelmEnabled;
+
+				normalMainItem = other.normalMainItem;
+				normalMainItemEnabled = other.normalMainItemEnabled;
+
+				normalBody = other.normalBody;
+				normalLegs = other.normalLegs;
+			}
 		}
 	}
 
